A wrongly set up button fails in silence. If its receiver is missing, destroyed or inactive, or it has a receiver but no method names at all, a press or hover does nothing and the log gives no clue, although the press is still counted in the statistics. An empty normal or over material is also applied without comment. Such faults should appear in the log as warnings that name the button and the setting at fault, once per problem and button. Correctly set up buttons must stay quiet, and messages, materials and statistics must behave as before.

The button sends its messages by name through m_Receiver, and both OverButton and ProcessButton guard the send with the same pair of conditions: the receiver is not null and the method name is not empty. When either fails, the send is skipped and nothing is written anywhere. That is right for a button that deliberately has no hover action, but it treats a broken setup in the same way. Someone looking at a dead button has to open the inspector and guess which field is wrong.

The press path makes this more misleading. ProcessButton resets the material and calls StatisticManager.LogButtonPressed whether or not the message went out. So the button appears to react and the press is recorded, while the action behind it never starts. I want to keep that recording as it is, because changing what counts as a press would alter the statistics, but the log should show that the press reached nobody.

There is a second silent case that the guards do not cover. An inactive GameObject passes the null comparison, so SendMessage is called, yet Unity does not deliver messages to inactive objects. A panel that is switched off while its button is still clickable gives exactly this. Checking activeInHierarchy rather than the object's own active flag matters here, since a disabled parent has the same effect.

Not every skipped send is a fault. An empty m_DoOver is the ordinary state for a button without a hover action, and a button with no receiver and no names may be handled by something else entirely. So CheckDelivery returns at once when the method name is empty, and it complains only when a name is set and the receiver is missing or inactive. The remaining fault, a receiver with both names empty, gets its own branch in ProcessButton. A button that has only m_DoOver filled in is probably a hover-only one and stays quiet.

I could run all these checks in Start, which would report faults before anyone touches the button. I decide against it, because public fields can be filled in by other scripts later, and a receiver can be destroyed or switched off long after Start. Checking at the moment of use reports what is true at that time. The price is that a fault stays unreported until the first hover or press, which I accept in return for no false alarms.

The check has to come before SendMessage and not after it. A handler may well close the menu it belongs to, which deactivates or destroys the receiver while the message is being handled. If I looked at the receiver afterwards, a perfectly good button would be reported as having an inactive one. Reading the state first avoids that, and the checks only read fields, so they do not disturb the send.

Materials need the same care. SetMaterial assigns whatever it is given, and the later queue condition already tolerates null, so an empty m_Over simply leaves the renderer without a material. I pass the field name along so that the warning can say which setting is empty. Start passes null instead of a name, since GUIStatisticButton fills in m_Normal and m_Over from its own materials and then calls RefreshMaterial; a complaint during Start could come too early. RefreshMaterial itself does name the field, because by then the caller says the materials are ready.

The material warning sits inside the existing condition on the renderer and m_DontChangeMaterial. Buttons without a renderer, and those told to keep their material, never use these fields, so an empty one is not a problem there. The assignment itself is untouched: a null material is still applied exactly as today. Skipping it might look kinder, but it would change what is on screen, and this work is only about saying what goes wrong.

Repetition is the other risk. I do not know how often OverButton is called while the pointer rests on a button, and a warning per call could flood the log. Keeping the texts already written in a set on the button solves this without a separate flag for each fault. Since the text includes the field and method names, and the receiver name when there is one, a different fault on the same button is still reported. An identical fault that returns later is not, which seems a fair trade.

Take a button named Deal with m_Method set to OnDeal and no receiver. Under the present lines a press sends nothing, restores m_Normal, records the press and leaves the log empty as far as the button is concerned. Under the new lines those results are the same, but the log also holds "GUIButton 'Deal': m_Method is set to 'OnDeal', but m_Receiver is missing or destroyed; the message is not sent." A second press adds no further warning.

Now take a button with a renderer, an empty m_Over and m_RenderQueue set to 3100. Hovering today assigns null and skips the queue, with no trace from the button. Afterwards the assignment and the skipped queue are the same, and the warning reads that m_Over is empty, so the renderer is left without a material. The warning also passes the button as log context, so selecting it in the editor leads to the right object even when several buttons share a name.

A test should capture log messages and pin down each fault: missing receiver, inactive receiver, receiver with both names empty, and an empty material on hover. Each should give one warning after two identical calls. It should also confirm silence for a complete button, for one with only an empty m_DoOver, for a receiver that deactivates itself in its handler, and for an m_Normal assigned after Start. The public methods keep their signatures, so the existing use of RefreshMaterial needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,12 +40,19 @@
     public bool m_DontChangeMaterial = false;
 
     /// <summary>
+    /// Problems already written to the log, so that each one is reported only once per button
+    /// </summary>
+    private readonly HashSet<string> m_Reported = new HashSet<string>();
+
+    /// <summary>
     /// Initialize 
     /// </summary>
     void Start()
     {
         // Starts in the normal look; hover swaps to m_Over.
-        SetMaterial(m_Normal);
+        // No field name is passed, because other scripts may still assign the materials later and
+        // an empty one is not a problem yet.
+        SetMaterial(m_Normal, null);
     }
 
     /// <summary>
@@ -52,13 +60,14 @@
     /// </summary>
     public void OverButton(UIEvent _Event)
     {
+        CheckDelivery(m_DoOver, "m_DoOver");
         // The hover message is sent only when both a receiver and a method name are set. The
         // material changes either way.
         if (m_Receiver != null && string.IsNullOrEmpty(m_DoOver) == false)
         {
             m_Receiver.SendMessage(m_DoOver, _Event);
         }
-        SetMaterial(m_Over);
+        SetMaterial(m_Over, "m_Over");
     }
 
     /// <summary>
@@ -66,7 +75,7 @@
     /// </summary>
     public void OutButton(UIEvent _Event)
     {
-        SetMaterial(m_Normal);
+        SetMaterial(m_Normal, "m_Normal");
     }
 
     /// <summary>
@@ -74,14 +83,21 @@
     /// </summary>
     public void ProcessButton(UIEvent _Event)
     {
+        // Checked before sending, because the handler may deactivate or destroy the receiver.
+        CheckDelivery(m_Method, "m_Method");
         if (m_Receiver != null && string.IsNullOrEmpty(m_Method) == false)
         {
             // SendMessage passes the event to a method by name, so renaming the receiver's method
             // silently breaks the button.
             m_Receiver.SendMessage(m_Method, _Event);
         }
+        else if (m_Receiver != null && string.IsNullOrEmpty(m_DoOver))
+        {
+            // A receiver with only m_DoOver set is a hover-only button and is not reported.
+            WarnOnce("m_Receiver is set to '" + m_Receiver.name + "', but m_Method and m_DoOver are both empty; nothing is sent.");
+        }
         // Resets to the normal look after a press, because no OutButton may follow.
-        SetMaterial(m_Normal);
+        SetMaterial(m_Normal, "m_Normal");
         StatisticManager.LogButtonPressed(name, _Event.Position);
     }
 
@@ -90,16 +106,54 @@
     /// </summary>
     public void RefreshMaterial()
     {
-        SetMaterial(m_Normal);
+        SetMaterial(m_Normal, "m_Normal");
     }
+
+    /// <summary>
+    /// Warn when a method name is set, but its message can not reach the receiver
+    /// </summary>
+    private void CheckDelivery(string _MethodName, string _Field)
+    {
+        // An empty name means that the button is not meant to send this message.
+        if (string.IsNullOrEmpty(_MethodName))
+        {
+            return;
+        }
+        if (m_Receiver == null)
+        {
+            WarnOnce(_Field + " is set to '" + _MethodName + "', but m_Receiver is missing or destroyed; the message is not sent.");
+        }
+        else if (m_Receiver.activeInHierarchy == false)
+        {
+            // Unity does not deliver SendMessage to inactive objects.
+            WarnOnce(_Field + " is set to '" + _MethodName + "', but m_Receiver '" + m_Receiver.name + "' is inactive; the message is not delivered.");
+        }
+    }
+
+    /// <summary>
+    /// Write a warning about this button to the log, unless the same one was written before
+    /// </summary>
+    private void WarnOnce(string _Message)
+    {
+        if (m_Reported.Add(_Message))
+        {
+            Debug.LogWarning("GUIButton '" + name + "': " + _Message, this);
+        }
+    }
+
     /// <summary>
     /// Custom function to update material in button
     /// </summary>
-    private void SetMaterial(Material _Material)
+    private void SetMaterial(Material _Material, string _Field)
     {
         // Buttons without a renderer, or with m_DontChangeMaterial set, keep their material.
         if (GetComponent<Renderer>() != null && m_DontChangeMaterial == false)
         {
+            // An empty material is still applied; without a field name it is not reported.
+            if (_Material == null && _Field != null)
+            {
+                WarnOnce(_Field + " is empty, so the renderer is left without a material.");
+            }
             GetComponent<Renderer>().material = _Material;
             // Zero means the material's own queue is kept. Assigning .material gives the renderer
             // its own instance, so the queue change does not affect the shared asset.
